The print controller loses track of a job in several ways. Used for a second job, it keeps counting pages where the first job ended. If the document cancels from its own page handler, or a page has no size, the end-of-page step clears that cancel and printing carries on. The status dialog interface also counts cancelled pages as finished and only notices our own Cancel flag.

Each job should report pages from 0. A cancel that has reached a page should stand. Pages without size should end the job without progress. Both printing routes should count alike, and the status side should report the job as cancelled, however it was stopped, until the next one starts.

The controller has two ways in. The overrides taking a PrintDocument are called by the framework's print loop, and the explicit IStatusDialogController members are called by whatever drives the status dialog. Both share one pageNumber field and one PrintingProgress event, but they do not agree on what a finished page is, and neither has any notion of where a job begins.

The missing beginning is the simplest fault. pageNumber starts at 0 when the object is created and only ever goes up. The interface OnStartPrint has an empty body, so nothing puts the number back. If one controller prints two jobs of three pages each, the first reports 0, 1, 2 and the second reports 3, 4, 5. A progress display for the second job is then wrong from its first page.

The cancel handling in the OnEndPage override is more serious. It assigns Cancel to ppea.Cancel unconditionally. The framework calls the document's PrintPage handler between OnStartPage and OnEndPage, with the same event arguments, and it looks at ppea.Cancel only once OnEndPage has returned. So a handler that sets its own Cancel to true has it overwritten with false whenever the controller's property is false, and the next page goes ahead.

The same assignment defeats the controller's own rule for pages without size. OnStartPage sets ppea.Cancel to true and returns null when width and height are both non-positive, yet OnEndPage then writes false over it. It also calls base.OnEndPage for a page that base.OnStartPage never began. I expect the standard controller to fail there, since it has neither an open page nor a Graphics to dispose of, but the call is wrong whatever it does.

The obvious small repair is to turn the assignment into one that only ever sets the flag. That is necessary, and I do it: ppea.Cancel becomes true if Cancel is true and is otherwise left alone. It is not sufficient, because an empty page would still reach base.OnEndPage and raise progress. I therefore need to remember that OnStartPage refused the page, which is what pageSkipped is for. I prefer that to testing PageBounds again in OnEndPage, since the rule then stays in one place and the two methods cannot drift apart.

pageSkipped is assigned on every OnStartPage, not just set on refusal, so a stale value cannot leak into the next page. That matters because the PrintPage handler receives a null Graphics for a refused page and may well throw, in which case OnEndPage never runs. Starting a job clears the flag too. The condition keeps its meaning: a page with width 0 and height 1100 still prints, and only a page such as 0 by 0 is refused.

Next comes the disagreement between the routes. The override advances the number only when the page was not cancelled, while the interface OnEndPage always advances it. The field is documented as a count of finished pages, so the override has it right. I move the progress call and the increment into one FinishPage method that takes whether the page was cancelled, and both routes use it. A cancelled page still raises progress with its own number, as the override does today.

With Cancel set and pageNumber at 2, two successive interface calls to OnEndPage report 2 and then 3 at present. Afterwards they report 2 and 2. For a caller that stops at the first cancelled page nothing visible changes, because the number in that event is the same either way.

IsCanceled has a narrower view than it should. It returns the public Cancel property, so a job stopped by the document looks as if it is still running. I add jobCanceled, which belongs to the job and not to the caller, and let IsCanceled answer true if either is set. I do not write into the public Cancel property instead. It is a request made by the caller, and setting it on the document's behalf would make the next job on the same controller stop as well, with nobody having asked for it.

For the same reason I do not clear Cancel when a job starts. Someone may set it before printing in order to prevent the job, and clearing it would silently drop that request. The property comment now says that whoever reuses the controller has to reset it. jobCanceled is different: it is cleared at the start of the next job and survives the end of the current one, so the outcome can still be read once printing is over.

The framework route needs its own start and end hooks. OnStartPrint resets the job state before calling the base method, and OnEndPrint records the cancel flag that arrives in its PrintEventArgs. The latter catches stops that never pass through OnEndPage, such as a cancel from the document's page settings query, because the print loop folds its result into that argument before ending the job. Both overrides still call the base method with the arguments they were given, so the actual spooling is untouched.

Take a document whose PrintPage handler cancels the first of three pages while the controller's Cancel is false. At present ppea.Cancel goes from true to false, progress reports 0, pageNumber becomes 1 and the second page is printed. With the new lines ppea.Cancel stays true, progress reports 0, pageNumber stays at 0, IsCanceled is true and the loop ends. If the first page is 0 by 0 instead, OnEndPage returns at once with ppea.Cancel true, with no progress and no call to the base method.

Two timing details need care. FinishPage receives the cancel decision before the event is raised, so a progress handler that sets Cancel does not change the count for the page just completed, and that request takes effect on the following page as it does now. The other is a caller who sets Cancel before a page starts and withdraws it while the page is drawing. OnEndPage used to forget the request, whereas now the page keeps it and the job stops. That follows from letting a cancel stand once it has reached a page. On the interface route the equivalent point is the end of the page.

Printer creates this controller without arguments, and that keeps working since no constructor is introduced. Tests should pin down the numbers over two consecutive jobs on each route, a cancel from the PrintPage handler with the property left false, a 0 by 0 page raising no progress, and a page with a single zero dimension still printing. They should also check that IsCanceled is true after a document cancel and false once the next job starts, and that a Cancel set before the job is still honoured.

@@ -12,7 +12,8 @@
     public class ActiveReportPrintController : StandardPrintController, System.IDisposable, Internal.IDelegateProvider, IStatusDialogController
 	{	
 		/// <summary>
-		/// Indicates if printing has been cancelled.
+		/// Indicates if printing has been cancelled. The controller never clears this value, so a
+		/// caller that reuses the controller has to reset it before the next job.
 		/// </summary>
 		public bool Cancel { get; set; }
 
@@ -31,13 +32,13 @@
         }
 
 		///<summary>
-		///Occurs when printing is in progress
+		///Occurs when printing is in progress. The reported page number starts at 0 for every job.
 		///</summary>
 		public event PrintProgressEventHandler PrintingProgress;
 
         void IStatusDialogController.OnStartPrint(PrinterSettings printerSettings, string documentName)
         {
-            // not implemented
+            BeginJob();
         }
 
         void IStatusDialogController.OnEndPrint()
@@ -62,32 +63,74 @@
         }
 
         /// <summary>
-        /// Mirrors the public Cancel property.
+        /// True when the caller asked for a cancel or when the current job was stopped in any
+        /// other way.
         /// </summary>
         bool IStatusDialogController.IsCanceled
         {
             get
             {
-                return this.Cancel;
-            }
-        }
-
-        /// <summary>
-        /// Zero-based count of finished pages. Progress reports the value before it is incremented,
-        /// so the first page reports 0.
+                return IsJobCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Count of finished pages in the current job. Progress reports the value before it is
+        /// incremented, so the first page of each job reports 0.
         /// </summary>
         private int pageNumber;
 
         /// <summary>
-        /// This interface path always advances the count. The public override advances it only for
-        /// pages that were not cancelled.
-        /// </summary>
-        void IStatusDialogController.OnEndPage()
-        {
+        /// Set once the current job has been stopped, whoever stopped it. Unlike Cancel it belongs
+        /// to the job and is cleared when the next one starts.
+        /// </summary>
+        private bool jobCanceled;
+
+        /// <summary>
+        /// Set while the current page is one that OnStartPage refused to start.
+        /// </summary>
+        private bool pageSkipped;
+
+        private bool IsJobCanceled
+        {
+            get
+            {
+                return this.Cancel || jobCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything that is tracked per job. Cancel is left to the caller.
+        /// </summary>
+        private void BeginJob()
+        {
+            pageNumber = 0;
+            jobCanceled = false;
+            pageSkipped = false;
+        }
+
+        /// <summary>
+        /// Reports progress for a page and counts it. A cancelled page still raises progress, but
+        /// the count does not advance.
+        /// </summary>
+        private void FinishPage(bool canceled)
+        {
+            if (canceled)
+                jobCanceled = true;
+
             if (this.PrintingProgress != null)
                 PrintingProgress(this, new PrintProgressEventArgs(pageNumber));
 
-            pageNumber++;
+            if (!canceled)
+                pageNumber++;
+        }
+
+        /// <summary>
+        /// Counts pages in the same way as the public override.
+        /// </summary>
+        void IStatusDialogController.OnEndPage()
+        {
+            FinishPage(IsJobCanceled);
         }
 
         /// <summary>
@@ -97,24 +140,53 @@
         /// <param name="ppea">A PrintPageEventArgs that contains the event data.</param>
         public override void OnEndPage(PrintDocument prnDoc, PrintPageEventArgs ppea)
         {
-            // Cancel is copied before base.OnEndPage, so a cancel set while a page was drawing
-            // stops the job at this page.
-            ppea.Cancel = Cancel;
+            // A refused page was never started, so there is nothing to end and no progress to
+            // report. The job stops here.
+            if (pageSkipped)
+            {
+                pageSkipped = false;
+                ppea.Cancel = true;
+                return;
+            }
+
+            // The document may have cancelled the page itself, and that must stand. A cancel set
+            // on the controller while the page was drawing stops the job at this page too.
+            if (Cancel)
+                ppea.Cancel = true;
 
             base.OnEndPage(prnDoc, ppea);
 
-            if (this.PrintingProgress != null)
-                PrintingProgress( this, new PrintProgressEventArgs( pageNumber ) );
-
-            // A cancelled page still raises progress, but with the same number, and the count does
-            // not advance.
-            if (!ppea.Cancel)
-                pageNumber++;
+            FinishPage(ppea.Cancel);
         }
 
         void IStatusDialogController.OnStartPage()
         {
             // not implemented
+        }
+
+        /// <summary>
+        /// Called before the first page of a job is printed.
+        /// </summary>
+        /// <param name="prnDoc">The PrintDocument whose events are tracked by this controller.</param>
+        /// <param name="pea">A PrintEventArgs that contains the event data.</param>
+        public override void OnStartPrint(PrintDocument prnDoc, PrintEventArgs pea)
+        {
+            BeginJob();
+            base.OnStartPrint(prnDoc, pea);
+        }
+
+        /// <summary>
+        /// Called when the printing of a job has ended.
+        /// </summary>
+        /// <param name="prnDoc">The PrintDocument whose events are tracked by this controller.</param>
+        /// <param name="pea">A PrintEventArgs that contains the event data.</param>
+        public override void OnEndPrint(PrintDocument prnDoc, PrintEventArgs pea)
+        {
+            // Covers jobs that were stopped outside of a page.
+            if (pea.Cancel)
+                jobCanceled = true;
+
+            base.OnEndPrint(prnDoc, pea);
         }
 
         /// <summary>
@@ -126,10 +198,12 @@
         public override System.Drawing.Graphics OnStartPage(PrintDocument prnDoc, PrintPageEventArgs ppea)
         {
             // stop printing if page's width and height are equal to zero
-            if (ppea.PageBounds.Width <= 0 && ppea.PageBounds.Height <= 0)
+            pageSkipped = ppea.PageBounds.Width <= 0 && ppea.PageBounds.Height <= 0;
+            if (pageSkipped)
             {
                 // Printing stops only when width and height are both non-positive. A page with
                 // just one zero dimension still prints.
+                jobCanceled = true;
                 ppea.Cancel = true;
                 return null;
             }
